The indicator does not show the next page's title. The left neighbour appears at the left edge, but the right one starts where the view ends, so nothing of it is visible. The current title also begins at the middle instead of being centred on it. We want the current title centred, the previous one at the left edge and the next one ending at the right edge. Long titles should not run into each other: the current one takes precedence, and a neighbour without room may slide partly out of view. Views with few or no pages must keep drawing safely.

OnDraw gives each title an x of Width*(1 + page - _currentPage)/2f, so the previous, current and next pages get 0, Width/2 and Width. Those would be sensible anchors if each title were aligned differently around its own point. They are not: _textPaint is a plain new Paint(), whose default alignment is left, and I see no alignment set in the drawing code. Every x is therefore the place where the text starts.

That is harmless for the previous title, wrong for the current one and fatal for the next one. Take a view 480 pixels wide with three titles of 80 pixels each. Today the previous title covers 0 to 80, the current one 240 to 320, and the next one 480 to 560, which is entirely past the right edge. The user sees two titles, one of them off centre, although the comment above the loop promises three. No title length rescues the right one, because its start is already outside.

The smallest remedy would be to set the paint's TextAlign per title: left, centre, right. That brings the next title into view, but it also creates a new problem. A centred title reaches further left than one that starts at the middle, so a long current title would collide with the previous one sooner than it does now. Avoiding that needs the measured widths, and once I have them it is simpler to keep the paint left-aligned and compute a left edge for every title. A short comment on the field records that dependency, since someone setting another alignment later would shift everything.

The rule I want is that the current title always sits at (Width - currentWidth)/2. The previous title sits at 0 unless that would bring it closer to the current one than a small gap, in which case it moves left. The next one mirrors this from the right edge. For the gap I use the paint's TextSize, which is 12 by default, so it follows the text if the size ever changes and needs no separate number to maintain.

With the 80-pixel titles the current one then covers 200 to 280, the previous one stays at 0 to 80, and the next one covers 400 to 480, all in view. With a current title 300 pixels wide, today's code draws it from 240 to 540 and loses the last 60 pixels. The new placement gives 90 to 390; the previous title goes to -2 and the next to 402, so each neighbour loses 2 pixels and the 12-pixel gap holds. If the current title is wider than the view, it overhangs both sides equally and the neighbours fall outside, which I accept.

Measuring the current title before the loop brings one risk. The loop bounds never ask the adapter for a page outside 0 to last, so an empty adapter draws nothing today. An unconditional GetTitle(_currentPage) would ask an empty adapter for page 0 and probably throw. I measure only when _currentPage is within range and otherwise use a width of 0. In that case a neighbour still keeps clear of the midpoint, so one wider than about half the view shifts outward slightly even though no centre title is drawn. That seems a fair price for one simple rule.

The loop, its order and the Height/2f baseline stay as they are. The adapter is asked for the current title once more per draw, which should be cheap, though an implementation that builds titles expensively would notice. MainActivity only looks the indicator up by its id, and no public member changes, so it needs nothing. The comment that explains the old x formula becomes false and has to be replaced.

A test should pin down the x passed to DrawText for the two examples above, for the first page with no left title and for the last page with no right one. It should also draw with an empty adapter and check that GetTitle is never called, because that is the case the early measurement could most easily break.

@@ -3,6 +3,8 @@
  * the centre; SetViewPager, SetCurrentItem and OnPageSelected each set it and call Invalidate so
  * OnDraw redraws. SetViewPager must be called before SetCurrentItem and before the first draw,
  * since both use _viewPager.
+ * Titles are placed by their measured widths: the current one is centred, its neighbours sit at the
+ * view's edges and move outwards when the current title needs the room.
  */
 using System;
 using Android.Content;
@@ -19,6 +21,7 @@
     /// </summary>
     public class TitlePageIndicator : View, PageIndicator
     {
+        // Must stay left-aligned, which is the default: GetTitleLeft returns the titles' left edges.
         private readonly Paint _textPaint = new Paint();
         private ViewPager _viewPager;
         private ViewPager.IOnPageChangeListener _listener;
@@ -87,16 +90,41 @@
                 _listener.OnPageSelected(position);
         }
 
+        /// <summary>
+        /// Returns the x at which the title of the given page starts. The current title is centred;
+        /// a neighbour touches its edge of the view, or lies partly outside if it would otherwise
+        /// come too close to the current title.
+        /// </summary>
+        private float GetTitleLeft(int page, float titleWidth, float currentWidth)
+        {
+            float currentLeft = (Width - currentWidth)/2f;
+            // The space kept free on both sides of the current title grows with the text.
+            float gap = _textPaint.TextSize;
+
+            if (page < _currentPage)
+                return Math.Min(0f, currentLeft - gap - titleWidth);
+            if (page > _currentPage)
+                return Math.Max(Width - titleWidth, currentLeft + currentWidth + gap);
+            return currentLeft;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // A direct cast: an adapter that is not a TitleProvider throws InvalidCastException.
             var titles = (TitleProvider)_viewPager.Adapter;
-            // Each title's x is Width*(1+page-_currentPage)/2: with _currentPage 2, pages 1, 2 and
-            // 3 go to 0, Width/2 and Width; with _currentPage 0 there is no left title.
             int last = _viewPager.Adapter.Count - 1;
+            // The neighbours' places depend on the current title's width. The adapter may have no
+            // such page, for example when it is empty, and must not be asked for its title then.
+            float currentWidth = 0f;
+            if (_currentPage >= 0 && _currentPage <= last)
+                currentWidth = _textPaint.MeasureText(titles.GetTitle(_currentPage));
             // The current title in the middle, the previous one left of it and the next one right.
             for (int page = Math.Max(0, _currentPage - 1); page <= Math.Min(last, _currentPage + 1); page++)
-                canvas.DrawText(titles.GetTitle(page), Width*(1 + page - _currentPage)/2f, Height/2f, _textPaint);
+            {
+                string title = titles.GetTitle(page);
+                float left = GetTitleLeft(page, _textPaint.MeasureText(title), currentWidth);
+                canvas.DrawText(title, left, Height/2f, _textPaint);
+            }
         }
     }
 }
